Preparing a flyer in this component is harder to follow than it should be. The start and target positions each come from a private method with a single caller, so the offset rule sits far from the place that uses it. The impact effect looks up the event manager by hand although the class already has an accessor for that. The parameter setup and the target lookup callback carry more ceremony than their work needs. Make the setup readable in one place, with one route to the event manager. Positions, handler order, the fallback on a failed lookup and all public members must stay as they are.

Validate is the heart of this component: it makes sure a FlyerParameters object exists, fills in where the flyer starts and ends, and attaches CreateVfx to OnComplete. That is one short story, but today it is told in three places. To learn what StartPosition and TargetPosition really hold, I have to leave Validate and read CreateFlyerStartPosition and CreateFlyerTargetPosition at the bottom of the class. Each of those is a single return statement, and Validate is the place that needs it.

The same indirection hides the one rule worth knowing, which is that FlyerTargetPositionOffset is added to flyerTargetWorldPosition in world space. The comment explaining it sits in the helper, away from the assignment it governs. I want both FlyerPosition constructions directly in Validate, with that comment and its worked example next to them. The helpers then have no purpose. They are private, so no other class can be calling them.

The second duplication is the event manager lookup. The class has a private EventManager property that returns World.GetGlobalComponent<EventManager>(), yet CreateVfx spells out the same call again. Going through the property gives the same component from the same lookup at the same moment, because the property fetches on each read and does not store anything. I keep it that way: caching the manager in a field would be a change in lifetime, and nothing here asks for it. The property itself is only a getter around one expression, so it can be written as one.

For the missing parameters object, the if block becomes a null-coalescing assignment. The last statement of Validate already treats FlyerTargetUIPath in that style, so the two defaults now read alike. I avoid the compound ??= form because it needs a newer language version than anything in these lines does, and I would have to check the project's setting first. When FlyerParameters is already set, the same reference is assigned back to it; the property is probably a plain one, so that has no effect.

Keeping the existing object matters in practice. ExtraMoveTile adds its OnCollect handler to CollectFlyerCreator.FlyerParameters.OnComplete and then calls CreateFlyer. If the setup built a fresh parameters object each time, that handler would be lost. With the coalescing form, a non-null object passes through untouched and OnCollect is still attached when the flyer is launched.

The removal of CreateVfx before it is attached again also has to survive, in that order. Suppose OnComplete holds only OnCollect. After the first Validate it holds OnCollect then CreateVfx; after a second Validate with nothing else attached it holds exactly the same two, both under the present lines and under the new ones. The parentheses around FlyerParameters.OnComplete do nothing for this, so I drop them and keep the comment that explains the pairing.

Take positions as a concrete case. With the game object at (2,1,0), a looked-up target of (10,5,0) and an offset of (0,1,0), the present code gives a StartPosition made from (2,1,0) and a TargetPosition made from (10,6,0). The new lines build the same two FlyerPosition values from the same expressions, start first and target second. CreateVfx still reads the target back from FlyerParameters.TargetPosition, so the impact appears at (10,6,0) as well. Recomputing it there would be wrong if the offset or the lookup changed while the flyer was in the air.

The lookup callback in InitFlyerTargetWorldPosition is a full block around one assignment. An expression lambda says the same with less nesting, and the two comments join into one above the call. The fallback stays: with a stored target of (10,5,0), a null result leaves (10,5,0), while a result of (3,4,0) replaces it. The ?. on UI_GetPosition stays too, so an unset handler still means that nothing happens. I considered turning the assignment into an explicit null test, but that would lean on the exact type of result, and the coalescing form already expresses the rule.

I also thought about going the other way and giving the parameter setup its own method, leaving Validate to call it. That would add another hop to a method whose trouble is too many hops. Validate is public as well, so its name and its full effect have to stay where they are, including the final normalisation of a null FlyerTargetUIPath to an empty string.

A test for this should pin behaviour rather than shape. It should check that calling Validate twice leaves one CreateVfx handler, and that a parameters object supplied beforehand is the same instance afterwards with its other handlers intact. It should also check that a null FlyerParameters gets an object, that the target equals the looked-up position plus the offset, and that a null lookup result keeps the earlier target. All of these should hold equally before and after the refactor.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Fetched from the world each time it is read, not stored.
         /// </summary>
-        private EventManager EventManager { get => World.GetGlobalComponent<EventManager>(); }
+        private EventManager EventManager => World.GetGlobalComponent<EventManager>();
 
         private Vector3 flyerTargetWorldPosition;
 
@@ -57,48 +57,34 @@
 
         public void Validate()
         {
+            FlyerParameters = FlyerParameters ?? new EventManager.FlyerParameters();
 
-            if (FlyerParameters == null)
-            {
-                FlyerParameters = new EventManager.FlyerParameters();
-            }
-            // Both positions are refreshed on every call. The handler is then removed before being
-            // added, so OnComplete keeps a single CreateVfx handler however often Validate runs.
-            FlyerParameters.StartPosition = CreateFlyerStartPosition();
-            FlyerParameters.TargetPosition = CreateFlyerTargetPosition();
-            (FlyerParameters.OnComplete) -= CreateVfx;
-            (FlyerParameters.OnComplete) += CreateVfx;
+            // Both positions are refreshed on every call. The offset is added in world space. For
+            // example, a target of (10,5,0) plus an offset of (0,1,0) gives (10,6,0).
+            FlyerParameters.StartPosition = new FlyerPosition(GameObject.WorldPosition);
+            FlyerParameters.TargetPosition = new FlyerPosition(flyerTargetWorldPosition + FlyerTargetPositionOffset);
+
+            // The handler is removed before being added, so OnComplete keeps a single CreateVfx
+            // handler however often Validate runs.
+            FlyerParameters.OnComplete -= CreateVfx;
+            FlyerParameters.OnComplete += CreateVfx;
+
             FlyerTargetUIPath = FlyerTargetUIPath ?? string.Empty;
         }
 
         private void CreateVfx()
         {
-           // The impact appears at the target position stored in the parameters when the flyer was
-           // set up.
-           World.GetGlobalComponent<EventManager>().CreateVFX.Invoke( ImpactVfxTemplateFilename,(Vector3)FlyerParameters.TargetPosition,null);
+            // The impact appears at the target position stored in the parameters when the flyer was
+            // set up.
+            EventManager.CreateVFX.Invoke(ImpactVfxTemplateFilename, (Vector3)FlyerParameters.TargetPosition, null);
         }
 
         private void InitFlyerTargetWorldPosition()
         {
-            // Nothing happens if no UI_GetPosition handler is set.
-            EventManager.UI_GetPosition?.Invoke(FlyerTargetUIPath, (result) =>
-            {
-                // A null result keeps the previous value, so a failed lookup leaves the last known
-                // target in place.
-                flyerTargetWorldPosition = result ?? flyerTargetWorldPosition;
-            });
-        }
-
-        private FlyerPosition CreateFlyerStartPosition()
-        {
-            return new FlyerPosition(GameObject.WorldPosition);
-        }
-
-        private FlyerPosition CreateFlyerTargetPosition()
-        {
-            // The offset is added in world space. For example, a target of (10,5,0) plus an offset
-            // of (0,1,0) gives (10,6,0).
-            return new FlyerPosition(flyerTargetWorldPosition + FlyerTargetPositionOffset);
+            // Nothing happens if no UI_GetPosition handler is set. A null result keeps the previous
+            // value, so a failed lookup leaves the last known target in place.
+            EventManager.UI_GetPosition?.Invoke(FlyerTargetUIPath, result =>
+                flyerTargetWorldPosition = result ?? flyerTargetWorldPosition);
         }
     }
 }
